While the friends window is open, every friend-related server reply rebuilds the whole view at once. When several replies arrive in the same frame, the list, panels and counters are rebuilt once per reply, though only the last result is ever drawn. Replies that land together should cost one rebuild. Showing the result a frame later is fine, but no reply may be left unreflected.

MsgCallBack does one thing for an active window: it calls UpdateInfo straight away. The file header says UpdateInfo rebuilds the list, the panels, the counters and the request marker, so that is the expensive path in this window, and it runs once per packet. The packet itself is never read, so two callbacks in the same frame do the same work against the same friend data, and only the final state reaches the screen. How often replies bunch up depends on how the message manager dispatches them. I still have to check that it can deliver several in one frame, which is probably so.

I want the first packet of a frame to queue a refresh and the others in that frame to rely on it. Filtering by message code would save more in some cases, but it needs a mapping from each code to the tabs it affects, and a mistake there leaves stale rows. Comparing old and new lists is also risky, because entries may change in place. Merging refreshes avoids both problems, since UpdateInfo still runs in full and reads whatever the data is by then. I use a coroutine that yields null, because it resumes on the next frame without depending on time scale.

Take three replies in frame 500. Today UpdateInfo runs three times in frame 500. With the change, the first reply stores 500 in _refreshQueuedFrame and starts the coroutine, the next two see 500 and return, and UpdateInfo runs once when the coroutine resumes in frame 501. A single reply in frame 500 still gets exactly one refresh, only a frame later.

The danger is a marker that outlives its refresh. Deactivating the game object kills the coroutine, so a plain boolean could stay set and block every later reply. A frame number goes stale by itself: a reply in frame 501 never matches 500. I also clear it just before UpdateInfo runs, so a reply arriving later in that same frame queues its own refresh. Reset clears it too, which covers a window closed and reopened within one frame, where the old coroutine is gone but the number still matches. At worst that costs one extra refresh. Disabling only the component does not stop a coroutine, so the active check has to be repeated after the yield; replies to an inactive window are still dropped, as they are now.

The signature of MsgCallBack stays as it is, and the static CurrentFriendToggleEnum that UI_Friend_Operation reads is not involved. The header comment and the method summary need to describe the deferred refresh. A test should pin down that three callbacks in one frame give one UpdateInfo by the next frame, that callbacks in two successive frames are both reflected, that deactivating the window before the refresh does not block replies after it is active again, and that an inactive window starts nothing.

@@ -4,9 +4,10 @@
  * shows an empty-state panel instead. Toggle callbacks store the chosen tab in a static field and
  * then call UpdateInfo, which rebuilds the list, the panels, the counters and the request marker.
  * Buttons send search, random-suggestion and accept/refuse-all requests. Each server reply code
- * registered in OnInitWindow comes back through MsgCallBack, which refreshes whichever tab is
- * current.
+ * registered in OnInitWindow comes back through MsgCallBack, which queues a refresh of whichever
+ * tab is current. Replies that arrive in the same frame share one refresh.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -288,6 +289,8 @@
     {
         uiFriendOperation.CacheGameObject.SetActive(false);
         canPlaySound = false;
+        // Closing the window may have stopped a queued refresh, so it must not block a new one.
+        _refreshQueuedFrame = -1;
 
         UI_Behaviour_Helper.SetToggleOnValueChanged(toggle__myfriend, true);
         UI_Behaviour_Helper.SetToggleOnValueChanged(toggle__blocklist, false);
@@ -378,14 +381,37 @@
     }
 
     /// <summary>
+    /// Frame in which a packet last queued a refresh, or -1 when none is queued. A frame number
+    /// goes stale by itself, so a refresh stopped by deactivation cannot block later packets.
+    /// </summary>
+    private int _refreshQueuedFrame = -1;
+
+    /// <summary>
     /// Packets arriving while the window is inactive are dropped without a refresh. The next toggle
-    /// click or window open rebuilds the view from the current friend data instead.
+    /// click or window open rebuilds the view from the current friend data instead. Otherwise the
+    /// first packet of a frame queues one refresh, which also covers the rest of that frame.
     /// </summary>
     override public void MsgCallBack(Packet pack)
     {
         if (!this.isActiveAndEnabled)
             return;
-        UpdateInfo();
+        if (_refreshQueuedFrame == Time.frameCount)
+            return;
+        _refreshQueuedFrame = Time.frameCount;
+        StartCoroutine(RefreshNextFrame());
+    }
+
+    /// <summary>
+    /// Disabling only the component does not stop a coroutine, so the active state is checked again
+    /// after the wait.
+    /// </summary>
+    private IEnumerator RefreshNextFrame()
+    {
+        yield return null;
+        // Cleared first, so a packet arriving later in this frame queues its own refresh.
+        _refreshQueuedFrame = -1;
+        if (this.isActiveAndEnabled)
+            UpdateInfo();
     }
 
 
